The deposit and roulette tests only cover a player who can pay. Nothing checks that the paid deposit door stays shut and charges nothing with less than its 100 price, or that Play does nothing with zero tokens. Both refusals need pinning down.

Job13 starts at the default balance of 1000 and clicks BotaoPago. It checks that the balance drops to 900, that PortaDeposito moves past z 3.9 and that ColliderPago is disabled. Job16 clicks Play while tokens remain and checks that one token is taken and `rodar` is set. Neither test ever asks for something the player cannot afford. A script that opens the door and takes the money anyway, or one that lets the wheel spin and drives `fichas` to -1, would pass both tests.

For the deposit, I set the balance to 99, one below the price. Then I enter Deposito, click BotaoPago and wait the same 5 s that the paid case waits. With 99 the balance must still read 99, the door must not be past z 3.9 and ColliderPago must still be enabled. Today nothing checks this, so a door at z 4 with a balance of -1 goes unnoticed. Afterwards I put the balance back to 1000 and leave the zone. The existing paid flow then re-enters and clicks under the conditions it has always had. Its assertions of 900, past 3.9 and re-enabled 30.1 s after its own click still hold, and the comment above it stays true. I use a real refused click rather than only reading state, because the refusal has to happen in the deposit's click handling.

For the wheel, the spin has already stopped after the 20 s wait and `rodar` and `premio` are asserted false. So I can set `casino.fichas` to 0 and note the balance before clicking Play. After 0.1 s, `fichas` must be 0 and not -1, `rodar` must stay false, and the balance must be unchanged. A spin with no token must not be paid for out of the money instead. I set the count directly rather than spinning down to zero, because a prize can add tokens and would make the loop unbounded.

Both cases only add lines, and no existing check is loosened. The deposit refusal runs before the paid click, so the 30 s timer the paid case measures still starts at its own click.

@@ -319,6 +319,16 @@
     public void Job13_DoorsAndZones()
     {
         EntrarNoJogo();
+        // With only 99 the paid deposit is refused: nothing is charged, the door does not pass
+        // z 3.9 within 5 s and ColliderPago stays enabled. The balance is then put back to 1000.
+        C<ScriptDeSave>("DATA").valorDinheiro = 99;
+        Jogar("enter Player Deposito\nclick BotaoPago\nwait 5");
+        Assert.Equal(99, C<ScriptDeSave>("DATA").valorDinheiro);
+        Assert.True(Comandos.Achar("PortaDeposito").transform.position.z <= 3.9f);
+        Assert.True(C<Collider>("ColliderPago").enabled);
+        C<ScriptDeSave>("DATA").valorDinheiro = 1000;
+        Jogar("leave Player Deposito");
+
         // The paid deposit costs 100, moves its door past z 3.9 within 5 s and disables
         // ColliderPago, which is enabled again 30.1 s after the click. The free deposit, entered
         // on the bike, opens the same door at no charge.
@@ -424,6 +434,15 @@
         Assert.Equal(" " + casino.fichas, C<Text>("Fichas").text);
         Assert.Equal(casino.fichas == 0, Ativo("Assistir"));
         Assert.True(C<ScriptDeSave>("DATA").valorDinheiro >= 1000);
+
+        // With no tokens left, Play must neither start a spin, push the count below zero nor
+        // charge the balance instead.
+        casino.fichas = 0;
+        float dinheiro = C<ScriptDeSave>("DATA").valorDinheiro;
+        Jogar("click Play\nwait 0.1");
+        Assert.Equal(0, casino.fichas);
+        Assert.False(casino.rodar);
+        Assert.Equal(dinheiro, C<ScriptDeSave>("DATA").valorDinheiro);
     }
 
     [Fact]
